When the analytic axes are read again and that read fails, the axis selector throws away the axes it already had and goes back to the default ones. A window can then end up working on a different axis from the one the user chose, with no warning. A failed reload should leave the list and the chosen axis as they were. If nothing has been loaded yet, the defaults should still apply.

Cargar(repo) asks the repository for the axes and, if anything throws, swallows the exception and uses ReglasEjesAnaliticos.LosQueHay() instead. That makes sense the first time, when the selector has nothing else to offer, and it is the same value _ejes starts with. But the catch does not distinguish a first load from a later one. On a reload it hands the defaults to the other Cargar, which probably replaces the list and looks for the previous choice in it. A brief read failure is therefore treated as if every axis beyond the defaults had been deleted.

Take a selector loaded with axes "1" and "2", with "2" chosen, and a reload in which ObtenerEjes throws. Today ejes becomes the default list, which probably has no "2", so the choice falls to another axis. With the new lines the method returns from the catch, and the list, the choice and the visibility stay as they are, with "2" still chosen. In the other case, where the very first read throws, ItemsSource is still null, so ejes takes the defaults and Cargar(ejes) runs exactly as it does now. This matters because callers use the axis for real work: the import window passes _eje.CodEje to ImportarAnaliticaDeApuntes, and the summary panel and the periodic allocations window both call _eje.Cargar(_repo).

I considered assigning _ejes in the catch and letting the method carry on. That is shorter, but it would rebuild the items and filter an already filtered list just to arrive where we started. Returning early touches nothing, so there is nothing to restore. I also prefer checking whether the combo has an ItemsSource to adding a flag: the combo already knows whether it has been filled, and a second record could drift from it. Raising CambioElEje from the fallback would be worse, since that event is documented as the user's change and not the program's.

The cost is that an axis deleted in the meantime stays on offer until a read succeeds, which I find preferable to switching axis silently. The failure itself remains silent, as today. The summary of the method has to change, because it promises the defaults in every failure, and a comment on _ejes should say what the list holds. A test should pin down three things: a failed first load gives the defaults, a failed reload after choosing "2" keeps CodEje at "2" and raises no CambioElEje, and a later successful read still brings in the new list.

@@ -15,6 +15,8 @@
 public sealed class SelectorDeEje : StackPanel
 {
     private readonly ComboBox _combo;
+    // The default axes until something is loaded; from then on, the last list loaded. A failed
+    // reload does not replace it.
     private List<EjeAnalitico> _ejes = ReglasEjesAnaliticos.LosQueHay();
     private bool _cargando;
 
@@ -45,14 +47,21 @@
     /// <summary>Si el selector se ve (y por tanto si importa el eje).</summary>
     public bool HayVarios => _ejes.Count > 1;
 
-    /// <summary>Carga los ejes del repositorio; si no se pueden leer, se queda con los de siempre.</summary>
+    /// <summary>Carga los ejes del repositorio. Si no se pueden leer, se queda como estaba, con
+    /// los ejes que ya tenía y el elegido; si aún no se había cargado nada, con los de siempre.</summary>
     public void Cargar(Repositories.AccessAnaliticaRepository repo)
     {
         List<EjeAnalitico> ejes;
-        // Any failure while reading falls back to the default axes instead of leaving the selector
-        // empty.
         try { ejes = repo.ObtenerEjes(); }
-        catch { ejes = ReglasEjesAnaliticos.LosQueHay(); }
+        catch
+        {
+            // A failed reload must not move the window to another axis: what is already loaded,
+            // and the choice made in it, stay untouched.
+            if (_combo.ItemsSource is not null) return;
+            // On the first load there is nothing to keep, so the default axes are used instead of
+            // leaving the selector empty.
+            ejes = ReglasEjesAnaliticos.LosQueHay();
+        }
         Cargar(ejes);
     }
 
